When a clinic's remark types fail to load as the screen opens, nothing reports it: the list just stays empty and the exception disappears. Successful loads leave no trace either, so a slow server, an empty clinic and a failed call all look alike. Each load should leave diagnostics saying which clinic it was for, how it ended and how long it took, without changing what callers get.

The constructor calls LoadDataAsync() and drops the returned task. LoadDataAsync awaits GetAllAgendaRemarkTypesByClinic and wraps the result in a new BindableCollection, with no handling of its own. If the server call throws, the exception ends up in a task that nobody looks at, and AgendaRemarkTypes stays null. On screen that is hard to tell from a clinic without remark types, or from a load that is still running.

I put the diagnostics inside LoadDataAsync rather than around the call in the constructor. That way every load is covered, including any reload that awaits the same method, and the constructor can stay synchronous. For the output I use System.Diagnostics.Trace. Caliburn.Micro has its own log abstraction, but it discards everything until the application configures it, and I would have to check whether that happens. Trace reaches an attached debugger by default, and a listener can send it to a file. An error dialog is another option, but that changes what the user sees and could report the same failure twice where an awaiting caller already shows it.

Take a clinic with id 7 and three remark types. Today the load fills the collection and writes nothing. With the change it writes a start entry for clinic 7, then one saying that 3 remark types were loaded, with the elapsed milliseconds. If the server call throws for that clinic at opening, today there is no output at all. With the change the start entry is followed by an error entry with the clinic id, the elapsed time and the full exception text. A start entry with nothing after it means that the call is still waiting.

The catch block has to end in a bare throw. Code that awaits LoadDataAsync must keep receiving the same exception, and swallowing it would make a failed reload look successful. The dropped task from the constructor therefore still faults as it does now, only no longer silently. I read the clinic id once, before the await, because the _clinic field could be replaced while the call is running and the closing entry should name the clinic that was actually requested. A null clinic still throws at that first read, as it does today, before any entry is written. Building the collection belongs inside the try as well, since a null result from the endpoint would throw there and deserves the same error entry.

ToolsAndAnalysisViewModel and ToolsAndBaseTablesViewModel both construct this view model with an endpoint factory and the first clinic, and that keeps working because no signature changes. A test with a trace listener attached should pin down three things: a successful load fills the collection and writes the right count, an empty result reports 0 rather than an error, and a throwing endpoint produces one error entry while the awaiting caller still gets the original exception. How easily the endpoint can be replaced in a test still has to be checked.

@@ -11,6 +11,7 @@
 using SELRELIA.Library.Api;
 using SELRELIA.Translations;
 using PelleZo.ApiResponse;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,15 +82,33 @@
             _isDarkMode = false;
 
             // The constructor does not wait for this load, so AgendaRemarkTypes is null until the
-            // fetch completes.
+            // fetch completes. A failure reaches no caller from here; the trace entry written by
+            // LoadDataAsync is what tells of it.
             LoadDataAsync();
         }
         public async Task LoadDataAsync()
         {
-            var agendaRemarkTypes = await _endpointFactory.AgendaRemarkTypeEndpoint.GetAllAgendaRemarkTypesByClinic(_clinic.IdClinic);
-            // Replacing the collection object, not its items, is what makes the setter notify the
-            // bound grid.
-            AgendaRemarkTypes = new BindableCollection<AgendaRemarkType>(agendaRemarkTypes);
+            // Read once, so that all trace entries of this load name the clinic it was started for,
+            // even if Clinic is replaced while the server call is running.
+            var idClinic = _clinic.IdClinic;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Loading remark types of clinic {0}.", idClinic);
+            try
+            {
+                var agendaRemarkTypes = await _endpointFactory.AgendaRemarkTypeEndpoint.GetAllAgendaRemarkTypesByClinic(idClinic);
+                // Replacing the collection object, not its items, is what makes the setter notify the
+                // bound grid.
+                AgendaRemarkTypes = new BindableCollection<AgendaRemarkType>(agendaRemarkTypes);
+                Trace.TraceInformation("Loaded {0} remark types of clinic {1} in {2} ms.",
+                    AgendaRemarkTypes.Count, idClinic, stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Loading remark types of clinic {0} failed after {1} ms: {2}",
+                    idClinic, stopwatch.ElapsedMilliseconds, ex);
+                // Callers that await the load still have to see the failure.
+                throw;
+            }
 
         }
         public void Close()
